Opening the hero creating window builds its whole button grid twice: the first set is thrown away at once and never gets its heroes. The teardown of old buttons is also written out in two places, and the hero ordering leaves its working data in window fields that nothing else needs. Showing the window should build the grid once, with a single teardown, and the ordering should keep no leftover state. Hero order, button contents and the starting scroll position must stay as they are. RefreshHeroSlots should also work when called before the window's first showing.

BeforeWindowIsShown calls SetUpScroll and, on the very next line, RefreshHeroSlots. RefreshHeroSlots starts by destroying every object in heroButtons and then calls SetUpScroll itself. So everything the first call produces is discarded before the window is ever drawn, and only the second pass goes on to the loop over orderedHeroes that follows it. The cause is simply that RefreshHeroSlots is already a full rebuild, while the show path treats it as a step that needs a grid to exist beforehand.

That false dependency is real in one narrow sense: the foreach at the top of RefreshHeroSlots has no null check, and heroButtons starts out null. Without the preceding SetUpScroll, the first showing would throw there. SetUpScroll does have the null check, followed by the same destroy loop and a fresh list. The two copies of the teardown therefore differ only in whether they survive a first call, and that difference is what props up the redundant build.

The cleanest answer is to let SetUpScroll own the teardown and have RefreshHeroSlots rely on it. If heroButtons begins as an empty list and is cleared after its objects are destroyed, the null case disappears and the guard goes with it. BeforeWindowIsShown can then set the title, call RefreshHeroSlots and move the scroll to the soft top limit. I considered pulling the destroy loop into a helper called from both methods, but that would tidy the text and still destroy each button twice, so removing the second copy is better than sharing it.

Take twelve ordered heroes, assuming SetUpScroll makes one button for each. On a first showing today, the first SetUpScroll finds a null list and makes twelve buttons, RefreshHeroSlots destroys those twelve, and the second SetUpScroll walks the same twelve again and asks for their destruction once more before making another twelve. That is twenty-four buttons made and twenty-four Destroy calls for a grid of twelve. Afterwards the first showing makes twelve and destroys none. A second showing makes twelve and destroys the previous twelve once, where today it makes twenty-four and issues thirty-six Destroy calls.

The scroll manager follows the same pattern: SetUpScroll assigns a new ScrollingManagerY each time, so today two are constructed per showing and the second one wins. With one build there is one manager, and SetScrollToSoftLimitTop still acts on the one that stays. The only thing I want to check is whether its constructor leaves something behind on the game object that a second construction happens to rely on. That seems unlikely, since a direct call to RefreshHeroSlots already goes through a single construction.

A caller can notice one difference. RefreshHeroSlots is public, and calling it before the window has ever been shown currently fails on the null list. With the list present from the start, it gets past that point and performs an ordinary build. Nobody can sensibly depend on the exception, so I am content with that, and the method keeps its name and signature.

GetHeroOrderForCreating has the same kind of excess on a smaller scale. It writes allHeroTypes and heroOrder into fields, yet both are reassigned at the top of every call and the result is returned through a third, local list. The details window calls this method as well, to get its own list of heroes, so a query from another window overwrites fields here for no benefit. Expressed as one chain of filter, pair, sort and project, the method needs none of those lists, and both fields can go.

The filter deserves a name of its own, because the present condition builds the same key twice and copies the whole source list into an array just to compare its length with zero. A private HasForgeSources can look the entry up once and ask whether it has any element. An absent key still gives false, and an empty list still gives false. An entry that is not a list of objects still fails on the same cast, and a null entry still throws instead of being skipped silently.

The sort keys stay exactly as they are: rarity ascending, then negated type value. Suppose types with values 3 and 7 share rarity 1, a type with value 9 has rarity 0, and a type with value 5 has an empty source list. Today the loop drops 5 and the sort gives 9, 7, 3; the chain gives 9, 7, 3 too. I keep HeroTypeInfo as the paired element, since it is a public nested class and already carries exactly the two values the sort reads. The result remains a new list of int on each call, so the details window gets what it gets now.

A test should pin that ordering with a missing entry, an empty entry and two types of equal rarity. For the window itself, it should show it twice and, once the pending destruction has run, find exactly one button per ordered hero, each holding the hero at its own index. Calling RefreshHeroSlots on a loaded window that has never been shown is worth its own case.

@@ -25,15 +25,13 @@
 
     public GameObject shaderClippingArea;
 
-    private List<HeroCreatingButtonScript> heroButtons;
+    private readonly List<HeroCreatingButtonScript> heroButtons = new List<HeroCreatingButtonScript>();
     private ScrollingManagerY scrollManagerY;
 
     private float heroSlotHeight;
     private float scrollHeroTop;
     private float scrollHeroBottom;
 
-    private HeroType[] allHeroTypes;
-    private List<HeroTypeInfo> heroOrder;
     private List<int> orderedHeroes;
     private IDictionary<string, object> forgeConfig;
 
@@ -64,15 +62,12 @@
         orderedHeroes = GetHeroOrderForCreating();
 
        
-        if (heroButtons != null)
+        foreach (var heroButton in heroButtons)
         {
-            foreach (var heroButton in heroButtons)
-            {
-                Destroy(heroButton.gameObject);
-            }
+            Destroy(heroButton.gameObject);
         }
 
-        heroButtons = new List<HeroCreatingButtonScript>();
+        heroButtons.Clear();
 
         scrollManagerY = new ScrollingManagerY(shaderClippingArea, gameObject);
 
@@ -116,7 +111,6 @@
     public override void BeforeWindowIsShown()
     {
         Title = Translate.Simple("CreatingHeroWindow.Title1");
-        SetUpScroll();
         RefreshHeroSlots();
        
         scrollManagerY.SetScrollToSoftLimitTop();
@@ -127,11 +121,6 @@
     /// </summary>
     public void RefreshHeroSlots()
     {
-        foreach (var heroButton in heroButtons)
-        {
-            Destroy(heroButton.gameObject);
-        }
-
         SetUpScroll();
 
         for (int i = 0; i < orderedHeroes.Count; i++)
@@ -183,27 +172,21 @@
     /// </summary>
     public List<int> GetHeroOrderForCreating()
     {
-        allHeroTypes = (HeroType[])System.Enum.GetValues(typeof(HeroType));
-        heroOrder = new List<HeroTypeInfo>();
-        
-        for (int i = 0; i < allHeroTypes.Length; i++)
-        {
-            if (forgeConfig.ContainsKey(allHeroTypes[i].ToString()) && ((IEnumerable<object>)forgeConfig[allHeroTypes[i].ToString()]).ToArray().Length > 0)
-            {
-                var rar = HeroConfig.Get(SpecialMath.ToEnum<HeroType>(allHeroTypes[i])).rarity;
-                heroOrder.Add(new HeroTypeInfo(allHeroTypes[i], rar));
-            }
-        }
+        return ((HeroType[])System.Enum.GetValues(typeof(HeroType)))
+            .Where(heroType => HasForgeSources(heroType))
+            .Select(heroType => new HeroTypeInfo(heroType, HeroConfig.Get(SpecialMath.ToEnum<HeroType>(heroType)).rarity))
+            .OrderBy(htInfo => (int)htInfo.rarity)
+            .ThenBy(htInfo => -(int)htInfo.heroType)
+            .Select(htInfo => (int)htInfo.heroType)
+            .ToList();
+    }
 
-        heroOrder = heroOrder.OrderBy(htInfo => (int)htInfo.rarity).ThenBy(htInfo => -(int)htInfo.heroType).ToList();
-
-        var aorderedHeroes = new List<int>();
-
-        foreach (var typeInfo in heroOrder)
-        {
-            aorderedHeroes.Add((int)typeInfo.heroType);
-        }
-
-        return aorderedHeroes;
+    /// <summary>
+    /// True when the forge config has an entry for the hero type and its source list is not empty.
+    /// </summary>
+    private bool HasForgeSources(HeroType heroType)
+    {
+        object sources;
+        return forgeConfig.TryGetValue(heroType.ToString(), out sources) && ((IEnumerable<object>)sources).Any();
     }
 }
